The filter options dialog's view model crams the bodies of all three commands into lambdas in its constructor. The code that raises RequestClose is written out once for cancel and again for save. OnDialogOpened also builds each option view model inline, next to the assignment of the dialog title. This makes it hard to see at a glance what cancel, reset and save each do. Each dialog action and the option setup should read as its own named step, with one shared way of closing the dialog. Nothing the opener sees may change: the same parameters, the same id list type and order, and the same single-select behaviour.

Right now the constructor does more than wire up commands. CloseDialogCommand, ReturnToDefaultValuesCommand and SaveAndCloseDialogCommand are each created from a lambda that holds the whole behaviour. Two of them repeat the same `RequestClose?.Invoke(...)` call and differ only in the parameters they pass. The reset loop and the id projection sit inside the constructor too, along with the comments that explain them. To find out what saving returns, I have to read into a nested collection initializer inside a lambda inside the constructor.

OnDialogOpened has the same problem on a smaller scale. It reads the description from the parameters, sets FilterName, and then builds the full list of FilterOptionViewModel instances in one long Select. That Select works out the checked state, the multi-select flag and the last-item flag, and passes in the OnOptionChecked callback. Opening the dialog and turning a filter description into option view models are two separate jobs that have been merged into one method.

My plan is to move each command body into a private method named after its command: CloseDialog, ReturnToDefaultValues and SaveAndCloseDialog. The constructor then just says which command runs which method. Cancel and save both close the dialog, so I add a small Close(IDialogParameters) helper and put the null-conditional RequestClose invocation there, in one place. Option construction moves into a CreateOptions method that takes the FilterDescriptionViewModel and returns the list. OnDialogOpened then reads as three steps: get the description, set the name, set the options.

I pass method groups to ReactiveCommand.Create rather than keeping lambdas that forward to the methods. All three methods take no parameters and return void, so only the Action overload fits. The Func<TResult> and Action<TParam> overloads cannot infer their type arguments from a void, parameterless method group. One alternative would be to keep the lambdas and extract only the RequestClose call. That would remove the duplicated invoke but leave the constructor as long as it is now, and the comments on cancel and save semantics would still be buried there. Another alternative would be one shared method that takes a "save or cancel" flag. That would fold two clearly different actions into a conditional, which is the opposite of what I want.

I leave the id list inline in SaveAndCloseDialog instead of giving it a typed helper method. The opener reads the value back with TryGetValue<List<string>>, so the runtime type must stay a List of the ids. Keeping the exact Where/Select/ToList chain guarantees that without my having to state the element type of Option.Id. That type is almost certainly string, given how the opener reads it, but the current code never states it. The comment about option order and the List<string> type moves with the code, so it still sits right above the chain it describes.

The comments move too, and each one must stay true where it lands. The cancel comment goes above the Close call in CloseDialog. The reset comment stays inside the loop in ReturnToDefaultValues. The comment about starting checked states and index 2 being last with three options goes into CreateOptions. In CreateOptions I compute the last index once, before the Select, instead of evaluating options.Count - 1 for every element. For three options it is still 2, so only the third option is flagged as last.

Edge cases stay as they were. If RequestClose has no subscriber, Close does nothing, just as the null-conditional invoke did before. An empty options collection gives a last index of -1, so no index matches and CreateOptions returns an empty list, the same result the inline version gave. OnOptionChecked is not changed. The callback handed to each option is still that same method, so checking one option in a single-select filter still unchecks all the others, and a multi-select filter still returns early.

Here is a concrete case. Take a single-select filter with options whose ids are "a", "b" and "c", where the description's SelectedOptionIds contains "b". Today OnDialogOpened produces three view models, checked false, true, false, with only the third flagged last. Save then sends a DialogParameters whose SelectedOptionIdsKey holds a List containing just "b". After the refactor, CreateOptions produces the same three view models and SaveAndCloseDialog sends the same single-element list through Close. If the user presses reset and "a" is the default, both versions leave "a" checked and the others unchecked, and neither version closes the dialog.

On cancel, both versions raise RequestClose with a fresh, empty DialogParameters. The opener's TryGetValue for SelectedOptionIdsKey finds nothing, so the current selection is kept. The public surface is unchanged: FilterKey, SelectedOptionIdsKey, the three command properties, RequestClose, and the IDialogAware members keep their names and signatures. The dialog registration and the opener's use of these members keep working without any change.

A test should pin down the observable contract rather than the new private methods. Open the dialog with a description like the one above, run SaveAndCloseDialogCommand, and assert that RequestClose receives a List<string> with exactly the checked ids in option order. Run CloseDialogCommand and assert that the parameters have no SelectedOptionIdsKey entry. Check that ReturnToDefaultValuesCommand resets each IsChecked to its option's IsDefault and does not raise RequestClose. Finally, check that only the last option is marked last and that in single-select mode checking one option clears the others.

@@ -23,23 +23,9 @@
 
         public FilterOptionsDialogViewModel()
         {
-            // Cancel closes with empty parameters, so the opener finds no ids and keeps its
-            // selection.
-            CloseDialogCommand = ReactiveCommand.Create(() => RequestClose?.Invoke(new DialogParameters()));
-            ReturnToDefaultValuesCommand = ReactiveCommand.Create(() =>
-            {
-                foreach (var option in FilterOptions)
-                {
-                    // Resets each check to its option's default without closing; nothing is
-                    // returned until save.
-                    option.IsChecked = option.Option.IsDefault;
-                }
-            });
-            // Ids come in option order, as a List<string> that the opener reads back by that type.
-            SaveAndCloseDialogCommand = ReactiveCommand.Create(() => RequestClose?.Invoke(new DialogParameters
-            {
-                { SelectedOptionIdsKey, FilterOptions.Where(o => o.IsChecked).Select(o => o.Option.Id).ToList() }
-            }));
+            CloseDialogCommand = ReactiveCommand.Create(CloseDialog);
+            ReturnToDefaultValuesCommand = ReactiveCommand.Create(ReturnToDefaultValues);
+            SaveAndCloseDialogCommand = ReactiveCommand.Create(SaveAndCloseDialog);
         }
 
         public event Action<IDialogParameters> RequestClose;
@@ -71,15 +57,21 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             var description = parameters.GetValue<FilterDescriptionViewModel>(FilterKey);
+            FilterName = description.DisplayName;
+            FilterOptions = CreateOptions(description);
+        }
+
+        private IList<FilterOptionViewModel> CreateOptions(FilterDescriptionViewModel description)
+        {
             var options = description.Filter.Options;
-            FilterName = description.DisplayName;
+            var lastIndex = options.Count - 1;
             // Options already in the selection start checked; with three options only index 2 is
             // marked last, and each option gets OnOptionChecked to enforce single selection.
-            FilterOptions = options.Select((option, index) => new FilterOptionViewModel(
+            return options.Select((option, index) => new FilterOptionViewModel(
                 option,
                 description.SelectedOptionIds.Contains(option.Id),
                 description.Filter.MultiSelect,
-                index == options.Count - 1,
+                index == lastIndex,
                 OnOptionChecked)).ToList();
         }
 
@@ -97,5 +89,33 @@
                 option.IsChecked = false;
             }
         }
+
+        private void CloseDialog()
+        {
+            // Cancel closes with empty parameters, so the opener finds no ids and keeps its
+            // selection.
+            Close(new DialogParameters());
+        }
+
+        private void ReturnToDefaultValues()
+        {
+            foreach (var option in FilterOptions)
+            {
+                // Resets each check to its option's default without closing; nothing is
+                // returned until save.
+                option.IsChecked = option.Option.IsDefault;
+            }
+        }
+
+        private void SaveAndCloseDialog()
+        {
+            // Ids come in option order, as a List<string> that the opener reads back by that type.
+            Close(new DialogParameters
+            {
+                { SelectedOptionIdsKey, FilterOptions.Where(o => o.IsChecked).Select(o => o.Option.Id).ToList() }
+            });
+        }
+
+        private void Close(IDialogParameters parameters) => RequestClose?.Invoke(parameters);
     }
 }
